The revival tests only follow a player who saves one of two lost girls. Nothing covers checking both. Play that case through: it should cost a badge for each, send nobody back to Earth, and leave both girls with the user on the server.

LoseTwoGirls asks the server for the user's girls, takes the second and third ids, reports them dead through battle/result and returns them with the hash. The revival scenario just above the too-few-badges one ends with SG at 2/50, so one girl of the starting roster has gone. A mistake that shows only with several girls checked, such as reviving or charging for just the first, would probably pass unnoticed.

I want a separate scenario and not more steps in the existing one, because that one needs a girl left unchecked to reach the return to Earth. The new one checks Hex1_Girls and Hex2_Girls before confirming. On the top bar I expect StarBatch 48, assuming the returning user holds 50 badges and each girl costs one, and SG 3/50. BTL_SPACEBURIAL must not play, since nobody is left to send home.

The counters alone do not say which girls remain, so I also ask the server. That is the same pilot/get_ids query LoseTwoGirls already makes, so it belongs in one small helper returning all the ids in the server's order. If the server lists 11, 12 and 13, the set-up picks 12 and 13 today and still does with the helper, because it keeps indexing positions 1 and 2; a roster that is too short still fails loudly there. After the revival, a list of 11, 12, 13 leaves nothing missing, while 11, 12 leaves 13 and fails the check.

Two things rest on inference. Hex2_Girls should be the second girl's counterpart of Hex1_Girls, and a daily login card may lie over the top room when CCC returns. For the second reason I wait for the top bar's CccButton, which should be there either way, and not for the news area. I read the user's hash again after the run, so the query follows whoever is signed in by then.

@@ -137,12 +137,19 @@
 
 		// Revival set-up through the server's own API that the program calls: the girls the battle reports lost (battle/result
 		// DEAD_IDS), and, for the mistake, the badges a star-badge gacha draw takes (Gt_normal/lottery, 50 badges).
+		/// <summary>The ids of the user's girls on the server, in its order.</summary>
+		static int[] GirlIds(Play play, string hash)
+		{
+			var girls = JsonMapper.ToObject(play.Api("pilot/get_ids", new JsonData { ["hash"] = hash }.ToJson()));
+			return Enumerable.Range(0, girls.Count).Select(i => (int)girls[i]["id"]).ToArray();
+		}
+
 		/// <summary>The user the Player signed in as; the ids of two of her girls not leading team 0, now lost.</summary>
 		static (string hash, int[] lost) LoseTwoGirls(Play play)
 		{
 			string hash = play.UserHash;
-			var girls = JsonMapper.ToObject(play.Api("pilot/get_ids", new JsonData { ["hash"] = hash }.ToJson()));
-			var lost = new[] { (int)girls[1]["id"], (int)girls[2]["id"] };
+			var girls = GirlIds(play, hash);
+			var lost = new[] { girls[1], girls[2] };
 			play.Api("battle/result", new JsonData { ["hash"] = hash, ["dead_ids"] = string.Join(",", lost) }.ToJson());
 			return (hash, lost);
 		}
@@ -176,6 +183,23 @@
 			Assert.Contains("layer SG text \"2/50\"", screens[3]);
 		}
 
+		// With both lost girls checked, each costs a star badge, nobody returns to Earth and the server still has both.
+		[Fact]
+		public void BothLostGirlsCheckedAreRevivedForABadgeEach()
+		{
+			using var play = new Play();
+			play.Run(Play.NewUserToCCC);
+			var (_, lost) = LoseTwoGirls(play);
+			var output = play.Run(Cmds(Play.ReturningUserToCCC, RevivalWindow, new[] {
+				"tap-layer Ae/ReturnEarthWin:Hex1_Girls", "wait 20", "tap-layer Ae/ReturnEarthWin:Hex2_Girls", "wait 20",
+				"tap-layer Ae/ReturnEarthWin:ButtonYes", "wait-layer Ae/MessageBox_05:ButtonYes", "wait 10", "tap-layer Ae/MessageBox_05:ButtonYes",
+				"wait-scene CCC", "wait-layer Ae/Menu_Top:CccButton", "wait 60", "screen" }));
+			Assert.DoesNotContain("play: BTL_SPACEBURIAL", output);
+			Assert.Contains("layer StarBatch text \"48\"", LastScreen(output));
+			Assert.Contains("layer SG text \"3/50\"", LastScreen(output));
+			Assert.Empty(lost.Except(GirlIds(play, play.UserHash)));
+		}
+
 		// Revival mistake: with too few badges the confirmation counts them red (DIALOG_POSSESSION_RED) and YES opens SimpleShop's
 		// star-badge pack, whose purchase the billing stand-in answers unpaid (SBSHOP_SOOMLA_ERROR_0).
 		[Fact]
